The game mode panel on the host settings screen lists the modes by name only. The heading says when a mode is locked to a save, yet nothing tells the host what a mode does to shop prices, to the money returned for selling back, or to health. A host has to make a lasting choice from a bare label. Show a short summary of those three things for the mode highlighted on the panel, both while picking for a new save and when looking at a locked one. Existing sell-back wording elsewhere must stay as it is.

The panel has a heading and one plate per mode. The refresh code works out which mode is highlighted, as `on`, writes "GAME MODE" with an optional suffix into the heading, and colours the plates. The suffix is "  (locked to this save)" when the save already has a mode, so the host learns that the choice is lasting. What the choice means is never stated.

The numbers are already in each mode's row. `MaxHealth` replaces the sheet health when `maxHealth` is positive and multiplies the extra health by `extraHealthTimes`. `SellShare` turns `sellPercent` into words. `priceTimes` is the factor for shop prices. So no new data is needed, only a readable rendering of a row and somewhere to put it.

The main obstacle is that `SellShare` reads `Row`, which is the mode in force and not the one highlighted on the panel. While the host is still picking, those two can differ, so using it directly could describe the wrong mode. I therefore move the wording into a private helper that takes a row, and let `SellShare` call it with `Row`. The public property keeps its name, its type and its strings. Repeating the half and quarter phrases in the panel code would also work, but then the two wordings could drift apart.

The summary has three lines: prices, selling back, health. Take a row with `priceTimes` 1.5, `sellPercent` 25, `maxHealth` 0 and `extraHealthTimes` 0.5. Today the panel shows only that mode's label. With the change it also reads "Shop prices x1.5", "Sells back for a quarter of its price" and "Normal health, bonus health x0.5". A row with 1, -1, 0 and 1 reads "Normal shop prices", "Sells back for half its price" and "Normal health". I prefer "normal" to a printed x1, because a factor of one is no news to the host.

Some values need care. A positive `maxHealth` is printed as the number itself, since `MaxHealth` uses it in place of the sheet value; zero or less means the sheet value applies, hence "Normal health". An `extraHealthTimes` of zero wipes out the extra health completely, so it says "no bonus health" instead of the clumsier x0. A negative `sellPercent` keeps the existing convention of being worded as half, and a value such as 40 comes out as "40% of its price", again through the shared helper. Factors are shown with at most two decimals, and I write a plain letter x because the game's font may lack a multiplication sign.

The text has to follow the highlight, so I set it in the refresh code right after the heading, using the same clamped `on`. That covers both cases named in the comment there: a locked save shows its own mode, and a never-started save shows the pending pick. The challenge file follows the same path, because the heading and the plates already depend on the same value. I give the summary the panel colour at full strength, since it always describes the lit plate and should stay readable on a locked save too.

A preview on mouse hover would be another way to do it. It would need pointer handling on every plate and would leave open what to show when the pointer is elsewhere. Tying the summary to the highlighted plate needs no new interaction: picking a mode on a new save is already how the highlight moves.

The box must grow or the text would spill past its lower edge. The height is currently the sum of padding, heading, rows and padding, which for font 20 and three modes is 168. I reserve three font heights for the summary, 60 in that example, so the box becomes 228. The lettering is 0.7 of the panel font, 14 there, which leaves each line some room. The comment that works through the sum has to change with it. The text goes in after the mode loop, where `y` has already moved past the last plate and its gap, so no second position formula is needed.

The taller box is the one layout effect a player will notice apart from the text itself. Whether it still sits well beside the host settings with many modes or a narrow panel has to be checked in the game. The `Text` helper that makes the heading and labels probably shrinks long lines to fit, but the longest sell-back line should be looked at on a small window.

A test should pin the strings for the two example rows, plus a row with `maxHealth` 50 and `extraHealthTimes` 0, which should end in "Health 50, no bonus health". It should also check that `SellShare` still gives "half its price" for -1 and 50, "a quarter of its price" for 25 and a percentage for anything else. On the panel, the summary should change when another mode is picked on a new save, and should match the lit plate on a locked one.

@@ -57,7 +57,10 @@
         private static readonly List<Image> plates = new List<Image>();
         private static readonly List<TextMeshProUGUI> names = new List<TextMeshProUGUI>();
         private static GameObject panel;
-        private static TextMeshProUGUI heading;
+        /// <summary>
+        /// heading sits above the plates; detail sits below them and sums up the lit mode.
+        /// </summary>
+        private static TextMeshProUGUI heading, detail;
         public static string Last = "none";
 
         /// <summary>
@@ -185,8 +188,16 @@
         /// A negative sellPercent is worded as half; 25 and 50 get words and any other value is
         /// shown as a percentage.
         /// </summary>
-        public static string SellShare
-        { get { int p = Row.sellPercent < 0 ? 50 : Row.sellPercent; return p == 50 ? "half its price" : p == 25 ? "a quarter of its price" : p + "% of its price"; } }
+        private static string ShareOf(Sheets.GamemodesRow row)
+        {
+            int p = row.sellPercent < 0 ? 50 : row.sellPercent;
+            return p == 50 ? "half its price" : p == 25 ? "a quarter of its price" : p + "% of its price";
+        }
+
+        /// <summary>
+        /// The sell-back wording for the mode in force.
+        /// </summary>
+        public static string SellShare { get { return ShareOf(Row); } }
 
         /// <summary>
         /// Runs at terminal start and on each Apply, so every list entry is reset from its recorded
@@ -224,6 +235,25 @@
         public static int MaxHealth(int sheetHealth, int extra)
         { return (Row.maxHealth > 0 ? Row.maxHealth : sheetHealth) + Mathf.RoundToInt(extra * Row.extraHealthTimes); }
 
+        /// <summary>
+        /// Three lines for the panel: shop prices, selling back, health. It takes a row because
+        /// the mode lit on the panel need not be the mode in force. priceTimes 1.5, sellPercent
+        /// 25, maxHealth 0 and extraHealthTimes 0.5 read "Shop prices x1.5", "Sells back for a
+        /// quarter of its price" and "Normal health, bonus health x0.5".
+        /// </summary>
+        private static string Describe(Sheets.GamemodesRow row)
+        {
+            // A plain letter x, as the game's font may lack the multiplication sign.
+            string prices = Mathf.Approximately(row.priceTimes, 1f) ? "Normal shop prices"
+                : "Shop prices x" + row.priceTimes.ToString("0.##");
+            string health = row.maxHealth > 0 ? "Health " + row.maxHealth : "Normal health";
+            // A factor of one changes nothing and is left unsaid.
+            if (row.extraHealthTimes == 0f) health += ", no bonus health";
+            else if (!Mathf.Approximately(row.extraHealthTimes, 1f))
+                health += ", bonus health x" + row.extraHealthTimes.ToString("0.##");
+            return prices + "\nSells back for " + ShareOf(row) + "\n" + health;
+        }
+
         /// The chosen plate is lit in the panel colour with black lettering; the rest are dark.
         private static void Refresh()
         {
@@ -237,6 +267,10 @@
             int on = Mathf.Clamp(inFile >= 0 ? inFile : chosen, 0, Sheets.Gamemodes.All.Length - 1);
             heading.text = "GAME MODE" + (file == "LCChallengeFile" ? "  (challenge moon)" : inFile >= 0 ? "  (locked to this save)" : "");
             heading.color = panelColour;
+            // The summary always belongs to the lit plate, so it stays at full strength even when
+            // the save is locked.
+            detail.text = Describe(Sheets.Gamemodes.All[on]);
+            detail.color = panelColour;
             for (int i = 0; i < plates.Count; i++)
             {
                 bool lit = i == on;
@@ -262,9 +296,12 @@
             // factor.
             float font = (template != null && template.fontSize > 1f ? template.fontSize : 14f) * ui.size;
             float row = font * 1.7f, gap = font * 0.3f, pad = font * 0.5f;
-            // Height is padding, a 1.4-font heading, one row plus gap per mode, then padding. At
-            // font 20 with three modes that is 10 + 28 + 3 × 40 + 10 = 168.
-            float height = pad + font * 1.4f + Sheets.Gamemodes.All.Length * (row + gap) + pad;
+            // The summary under the plates has three lines in smaller lettering, each given one
+            // font of height.
+            float detailFont = font * 0.7f, detailHeight = font * 3f;
+            // Height is padding, a 1.4-font heading, one row plus gap per mode, the summary, then
+            // padding. At font 20 with three modes that is 10 + 28 + 3 × 40 + 60 + 10 = 228.
+            float height = pad + font * 1.4f + Sheets.Gamemodes.All.Length * (row + gap) + detailHeight + pad;
 
             panel = new GameObject(SaveKey, typeof(RectTransform));
             RectTransform rt = (RectTransform)panel.transform;
@@ -312,6 +349,8 @@
                 names.Add(label);
                 y -= row + gap;
             }
+            // y now lies one gap below the last plate, where the summary starts. Refresh fills it.
+            detail = Text(panel.transform, "detail", template, detailFont, y, detailHeight, pad);
             // Left edge kept inside the root canvas, with a small margin.
             try
             {
